UnityMesh can only describe triangle submeshes, so line, point or quad geometry can't go through it even though each submesh already stores a topology. Let callers choose a submesh's topology and read it back, with existing triangle callers unaffected.

Each SubMesh entry carries a topology next to its indices and base vertex, but the only method that fills an entry, SetTriangles, writes MeshTopology.Triangles as a constant. The field therefore never holds anything else, and a caller with a wireframe or a point cloud has no correct way to hand it over. Passing the line list 0, 1, 1, 2, 2, 0 to SetTriangles is accepted and stored as two triangles, both degenerate, instead of three segments.

I add SetIndices, which takes the topology as an argument, and let SetTriangles call it with MeshTopology.Triangles. The entry is then built in one place. Making topology an optional parameter of SetTriangles would need fewer lines, but a method of that name storing lines reads badly. The engine's Mesh already has a SetIndices with this argument order, so the name will be familiar. I keep calculateBounds to match it, although SetTriangles ignores that value today and the new method does too; the comment says so rather than leaving callers to guess.

Once topologies vary, an index count no longer says how many primitives a submesh has. The glTF loader divides GetIndexCount(0) by 3, which is right only for triangles, so I also add GetTopology. With the list above and MeshTopology.Lines, GetIndexCount still gives 6 and GetTopology gives Lines. The same list through SetTriangles gives 6 and Triangles, as it is stored now. An entry created by growing subMeshCount and never filled reports Triangles, because that is the enum's zero value. The comment about null indices there has to mention both setters.

A test should pin down that SetTriangles still yields Triangles with the same list and base vertex, that SetIndices keeps Lines on one submesh without touching its neighbour, and that the topology reaches the built engine mesh. Line or point meshes without normals probably still go through normal recalculation when built; that is worth checking, but I leave it alone here.

@@ -180,7 +180,7 @@
 		set
 		{
 			// Values below one throw. Setting 3 on a one-entry array grows it to three, and the
-			// new entries have null indices until SetTriangles fills them.
+			// new entries have null indices until SetTriangles or SetIndices fills them.
 			if (value < 1)
 				throw new ArgumentOutOfRangeException("subMeshCount must be greater than 0");
 			if (subMeshes.Length != value) {
@@ -191,9 +191,25 @@
 
 	public void SetTriangles(IList<int> indices, int subMesh, bool calculateBounds, int baseVertex)
 	{
+		SetIndices(indices, MeshTopology.Triangles, subMesh, calculateBounds, baseVertex);
+	}
+
+	/// <summary>
+	/// Takes its arguments in the order of the engine's Mesh.SetIndices. The list is kept by
+	/// reference. calculateBounds is ignored, as EngineMesh decides when to calculate bounds.
+	/// </summary>
+	public void SetIndices(IList<int> indices, MeshTopology topology, int subMesh,
+		bool calculateBounds, int baseVertex)
+	{
 		// The subMesh index must be below subMeshCount.
 		subMeshes[subMesh] = new SubMesh {
-			indices = indices, topology = MeshTopology.Triangles, baseVertex = baseVertex };
+			indices = indices, topology = topology, baseVertex = baseVertex };
+	}
+
+	// A submesh that was never filled reports Triangles.
+	public MeshTopology GetTopology(int submesh)
+	{
+		return subMeshes[submesh].topology;
 	}
 
 	public uint GetIndexCount(int submesh)
